The quick match menu item pops instantly between its normal and enlarged size when it gains or loses focus. The `coolDown` value it counts down each tick is never read. A B press that comes right as the item takes focus is accepted immediately. A B press made while focused is also still remembered after focus moves elsewhere, so a later release can unload the game from a control that no longer has focus. The size change should ease smoothly. B should be ignored until the focus change has settled and whenever another control has focus.

Today the component handles focus by snapping. `onPosses` claims the menu controller, sets `me.Size = largeSize` and resets `coolDown` to 0.25. `onUnPosses` sets `me.Size = originalSize` and resets `coolDown` in the same way. `ProcessTick` pauses the animation and subtracts `dt` from `coolDown`, and that is the only other place the value is touched. So the cooldown is computed every tick and never used. It also keeps falling below zero for as long as the component lives.

The B handling is a two-step gesture. `pressB` sets `pressedB` with no conditions. `releaseB` calls `back()` and then `releaseAll()` if the flag is set. This already protects against a release with no earlier press. It does not protect against two other cases. The first is a press that arrives in the first instant after the item takes focus. The second is a press made while focused whose release only arrives after focus has passed to another control. `onUnPosses` does not clear `pressedB`, so that late release still unloads the game and opens the multi-screen start.

I want three things. The size should ease between its two states instead of jumping. The existing cooldown should gate B, so a press only counts once the focus change has settled. Losing focus should forget a pending press. All three come from the same focus change, so they belong together, and the cooldown and the transition can share one duration.

For the duration I keep 0.25 seconds and give it a name, `FocusTransitionTime`. Both `onPosses` and `onUnPosses` already reset the cooldown to that value. Naming it ties the animation length to the input lockout, so the item stops growing at the same moment it starts accepting B. The cooldown decrement becomes `Math.Max(0F, coolDown - dt)`. That way "above zero" cleanly means "still settling", and the value no longer drifts negative forever. `System` is already imported, so `Math` needs nothing new.

For the transition I keep three fields: the size it started from, the size it is heading to, and the seconds elapsed so far. `beginTransition` captures `me.Size` as the start point rather than the opposite preset. This matters when focus flips midway. If the item loses focus at half size, it shrinks from that half size instead of first jumping to 120% and then shrinking. `advanceTransition` runs from `ProcessTick`, clamps the elapsed time to the duration and applies a smoothstep curve, `t*t*(3-2t)`. That curve gives a gentle start and finish without pulling in anything beyond `Vector2.Lerp`, which comes from the XNA namespace the file already uses. When `t` reaches 1, I assign `transitionTo` directly rather than trusting the lerp to land exactly on it.

I considered driving the animation from `InterpolateTick`, which runs every rendered frame. But `ProcessTick` is already where the cooldown is advanced. Keeping both on the same fixed tick guarantees they finish together. At 32 ticks per second the growth has eight steps, which is enough for a 20% size change.

Registration is a special case. `_OnRegister` calls `onPosses()` before the tick callback is even added, and the intent noted there and in the header is that the item shows enlarged as soon as it exists. If registration went through the transition, the item would grow visibly when the screen first appears. So right after `onPosses()` I call `finishTransition`, which jumps straight to the target and marks the transition done. The cooldown is deliberately left running at registration. That is exactly when a button still held from the previous screen is most likely.

Gating input needs to know whether this control has focus. I add a `hasFocus` flag. `onPosses` sets it after assigning the controller, and `onUnPosses` clears it. `pressB` now returns early when `!hasFocus` or `coolDown > 0F`, and only otherwise sets `pressedB`. `onUnPosses` also calls `releaseAll()`, so a pending press is dropped when focus leaves. `releaseB` itself can stay as it is. `pressedB` can now only be true while the control has focus and has settled, and it is cleared on every path that ends focus or fires the action.

An example with a sprite of 100×40 registered in the menu. Today `largeSize` is 120×48, and any later `onPosses` jumps to that in one frame. With the new lines, registration still shows 120×48 at once. After losing focus and regaining it, the first tick at dt = 0.03125 gives t = 0.125 and eased ≈ 0.043, so the size is about 100.86×40.34. After four ticks t = 0.5 and the size is exactly 110×44. After eight ticks it is 120×48, and at that same tick `coolDown` reaches 0. The decrements are powers of two, so the float arithmetic is exact there.

A second example for input. The player presses B within the first few ticks after the item takes focus. Today `pressedB` becomes true, and the release unloads the game and opens the multi-screen start. Now `coolDown` is still above zero, so the press is ignored and the release finds `pressedB` false, so nothing happens. Another case is pressing B on this item and then, while it is held, having focus move to another control. Today the later release still fires `back()`. Now `onUnPosses` has already cleared the flag, so the release does nothing.

For the reversal case, say focus is lost at tick four of the growth. `beginTransition(originalSize)` records 110×44 as the start. The shrink then eases from there to 100×40 over a full 0.25 seconds, and the cooldown restarts so B stays inert meanwhile.

The order inside `onPosses` is worth a thought. Assigning `MenuController.Instance.Controllable` probably notifies the previously focused control, and could conceivably call back into this one. Setting `hasFocus` only after that assignment means any such callback cannot leave the flag wrong at the end of the call. The transition and cooldown start last, as they did before.

Nothing public changes name or signature. Every `IMenuControllable` method keeps its shape, so the menu controller and any code that drives these handlers keep compiling. The visible differences are the eased size and the stricter B handling, and the task names both. The header comment and the `coolDown` summary describe snapping and an unused countdown that "passes zero", so both need rewording. So does the registration comment, which should say the enlarged size appears without easing.

A test should pin these points down. Right after registration the size equals `largeSize`. After `onUnPosses` and eight ticks of 0.03125 the size equals `originalSize` exactly, and after four ticks it is midway. A B press followed by a release within the cooldown does not call `back()`, while the same pair after the cooldown does. A press followed by `onUnPosses` and then a release does not fire. `coolDown` never reports a negative value however many ticks run.

@@ -1,9 +1,12 @@
 /*
  * A menu item component for quick match. On registration it stores its owner as an animated
  * sprite, records the normal size and a size 1.2 times larger, and takes menu control at once, so
- * it shows enlarged. Each tick it keeps the animation paused and counts down a cooldown. Pressing
- * and then releasing B unloads the game and opens the multi-screen start. Every other input
- * handler is empty.
+ * it shows enlarged straight away. Later focus changes ease the size between normal and enlarged
+ * over a short transition instead of snapping. Each tick it keeps the animation paused, advances
+ * that transition and counts down a cooldown. While the cooldown runs, or while another control
+ * has focus, B presses are ignored; otherwise pressing and then releasing B unloads the game and
+ * opens the multi-screen start. Losing focus forgets a pending B press. Every other input handler
+ * is empty.
  */
 using System;
 
@@ -32,10 +35,36 @@
         private Vector2 originalSize;
         private Vector2 largeSize;
         /// <summary>
-        /// Seconds left: reset to 0.25 when focus is gained or lost and reduced by `dt` each tick.
-        /// At 32 ticks per second it passes zero after 8 ticks.
+        /// Seconds left: reset to `FocusTransitionTime` when focus is gained or lost and reduced
+        /// by `dt` each tick, never below zero. At 32 ticks per second it reaches zero after 8
+        /// ticks. B presses are ignored while it is above zero.
         /// </summary>
         float coolDown;
+
+        /// <summary>
+        /// Length in seconds of the focus cooldown and of the size transition that runs with it.
+        /// </summary>
+        private const float FocusTransitionTime = 0.25F;
+
+        /// <summary>
+        /// Size shown when the current transition began.
+        /// </summary>
+        private Vector2 transitionFrom;
+
+        /// <summary>
+        /// Size the current transition ends on.
+        /// </summary>
+        private Vector2 transitionTo;
+
+        /// <summary>
+        /// Seconds since the current transition began; equal to `FocusTransitionTime` once done.
+        /// </summary>
+        private float transitionElapsed;
+
+        /// <summary>
+        /// True from `onPosses` until the next `onUnPosses`.
+        /// </summary>
+        private bool hasFocus = false;
 
         public T2DSceneObject SceneObject
         {
@@ -83,9 +112,12 @@
         public void onUnPosses()
         {
             
-            // Restores the size recorded at registration.
-            me.Size = originalSize;
-            coolDown = 0.25F;
+            hasFocus = false;
+            // Eases back to the size recorded at registration.
+            beginTransition(originalSize);
+            coolDown = FocusTransitionTime;
+            // A B press made while focused must not fire after focus has moved on.
+            releaseAll();
         }
 
         /// <summary>
@@ -102,17 +134,25 @@
             }
         }
 
-        public void pressB() { pressedB = true; }
+        public void pressB()
+        {
+            // Ignored while another control has focus and until the focus change has settled.
+            if (!hasFocus || coolDown > 0F)
+                return;
+
+            pressedB = true;
+        }
 
         public void releaseX() { }
         public void pressX() { }
 
         public void onPosses() 
         {
-            // Claims the menu controller, then shows the enlarged size as the focus cue.
+            // Claims the menu controller, then eases to the enlarged size as the focus cue.
             MenuController.Instance.Controllable = this;
-            me.Size = largeSize;
-            coolDown = 0.25F;
+            hasFocus = true;
+            beginTransition(largeSize);
+            coolDown = FocusTransitionTime;
         }
 
 		#endregion
@@ -127,7 +167,9 @@
             // Pausing on every tick holds the sprite on its current frame.
             me.PauseAnimation();
 
-            coolDown -= dt;
+            coolDown = Math.Max(0F, coolDown - dt);
+
+            advanceTransition(dt);
 
         }
 
@@ -161,8 +203,9 @@
             largeSize = Vector2.Multiply(me.Size, 1.2F);
 
             // The control takes focus as soon as it is registered, before its tick callback is
-            // added.
+            // added, and shows the enlarged size at once rather than easing into it.
             onPosses();
+            finishTransition();
 
             ProcessList.Instance.AddTickCallback(this.Owner, this);
 			
@@ -175,6 +218,41 @@
             pressedB = false;
         }
 
+        private void beginTransition(Vector2 target)
+        {
+            // Starts from whatever size is showing, so a focus change midway through a
+            // transition reverses smoothly instead of jumping.
+            transitionFrom = me.Size;
+            transitionTo = target;
+            transitionElapsed = 0F;
+        }
+
+        private void advanceTransition(float dt)
+        {
+            if (transitionElapsed >= FocusTransitionTime)
+                return;
+
+            transitionElapsed = Math.Min(FocusTransitionTime, transitionElapsed + dt);
+            float t = transitionElapsed / FocusTransitionTime;
+
+            if (t >= 1F)
+            {
+                // Lands exactly on the target size.
+                me.Size = transitionTo;
+                return;
+            }
+
+            // Smoothstep easing: slow at both ends, fastest in the middle.
+            float eased = t * t * (3F - 2F * t);
+            me.Size = Vector2.Lerp(transitionFrom, transitionTo, eased);
+        }
+
+        private void finishTransition()
+        {
+            transitionElapsed = FocusTransitionTime;
+            me.Size = transitionTo;
+        }
+
         protected override void _OnUnregister()
         {
             base._OnUnregister();
